Input lines only work when every word is separated by exactly one space. A doubled space or a tab between words breaks them. "touch 100  50" prints the usage text. "click  Start" looks for an object named " Start". "swipe Drag Panel  40" looks for "Drag Panel " with a trailing space. "click<tab>Start" is reported as unknown input. Such lines are easy to produce by hand or from a pasted script.

Any run of spaces or tabs between the command, names, numbers and text should count as one gap. Spaces inside an object name or inside typed text should still stay exactly as written.

Apply splits the trimmed line with line.Split(new[] { ' ' }, 2). Only a single space character counts as a separator, and only the first one. Everything after it, including any further leading spaces, becomes words[1]. The numbers array is then built from words[1].Split(' '). Each empty piece between two adjacent spaces becomes an empty string, and float.TryParse turns that into NaN. The swipe case finds the name with LastIndexOf(' '). The type case splits off the field name with another single-space Split. All four ways of reading arguments therefore assume one space and nothing else between words.

The consequences are concrete. "touch 100  50" gives words[1] = "100  50" and pieces "100", "" and "50", so numbers is [100, NaN, 50]. Its length of three fails the numbers.Length == 2 test, and the line prints "touch <x> <y>". "click  Start" gives words[1] = " Start", and GameObject.Find(" Start") fails with the message "no active object named ' Start'". "swipe Drag Panel  40" cuts at the last space, so held is "Drag Panel " with a trailing space, and the swipe reports that no panel holds it. A tab anywhere between command and argument is worse: "click\tStart" has no space at all, so words[0] is the whole line and the switch falls through to "unknown input". Trim already removes tabs at the ends of the line, so only the inner gaps are the problem.

What I want is one rule: a gap is any run of whitespace, measured with char.IsWhiteSpace. That is the same test string.Split uses when it is given no separator characters, so every place that reads words agrees on what a gap is. The one thing that must not change is that names may contain spaces. "click Drag Panel" must keep finding "Drag Panel", and typed text must keep its inner spaces. So I cannot collapse every run of spaces in the line. I can only stop gaps from leaking into the pieces the code cuts out.

For the command and the type field name I need the same operation twice: cut at the first whitespace run and hand back the part before it and the rest after it, without the gap. A small static helper next to Apply does this. It scans for the first whitespace character and returns the string whole if there is none. Otherwise it returns the head and the tail with TrimStart. words is still an array of one or two entries, so click, swipe and type keep indexing words[1] as before. Because the line is already trimmed, the tail is never empty when it exists. For type the argument is words[1], which is trimmed on both sides by then, so the same holds there.

For the numbers I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries). This splits on any whitespace and drops the empty pieces, so "100  50" and "100\t50" both become [100, 50] and touch moves to (100, 50). The cast is needed because a bare null would be ambiguous with the string[] overload. StringSplitOptions lives in System, which is already imported. The same change fixes tilt and wait, which also check numbers.Length == 1. With no rest the array is still empty, so the comment in the swipe case about testing cut first stays true.

For swipe I need the last gap rather than the first. I scan words[1] backwards for the last whitespace character and then TrimEnd the part before it. "Drag Panel  40" then yields held = "Drag Panel". The last entry of numbers is 40, because the tail after that last whitespace character is exactly the final token and RemoveEmptyEntries keeps it last. If cut is non-negative, words[1] contains whitespace and is trimmed at both ends, so it holds at least two tokens and numbers is never empty there. A hand loop with char.IsWhiteSpace keeps swipe consistent with the other two places. LastIndexOfAny would need me to list the whitespace characters myself.

One behaviour a user could notice changes on purpose. Before, "type Field  hello" set the text to " hello", because the second space stayed in the text. Now the gap after the field name is dropped entirely and the text is "hello". Spaces inside the text, such as "hello  world", are untouched, because only the tail's start is trimmed and the line's end was already trimmed. I will say so in the type comment. I also need to fix the comments in the split, numbers and swipe sections, since they currently speak of single spaces.

A second difference is "swipe  40" with a doubled space and no name. Before, cut was 0 and held was "", so the swipe ran and reported that no panel holds ''. Now words[1] is "40", there is no gap, cut stays -1, and the usage text "swipe <name> <dx>" is printed, which describes the mistake better. A blank line still yields [""] from the helper and reaches case "" quietly. Single-space lines behave exactly as today.

A test should pin down a few cases. "touch 100  50" and "touch 100\t50" must both move, and "click\tStart" and "click  Start" must both find Start. "swipe Drag Panel  40" must swipe "Drag Panel" by 40. "click Drag Panel" must still find the name with its inner space. "type Field  hello  world" must submit "hello  world". "tilt  0.5" must tilt by 0.5 rather than print "tilt <x>".

@@ -71,11 +71,14 @@
 	static float Apply(string line)
 	{
 		Console.WriteLine("> " + line);
-		// The line splits into the command and one rest, so a name after click may hold spaces.
-		string[] words = line.Split(new[] { ' ' }, 2);
-		// Every word of the rest becomes a number, or NaN where it does not parse. The invariant
-		// culture reads "1.5" the same on any machine. With no rest the array is empty.
-		float[] numbers = Array.ConvertAll(words.Length > 1 ? words[1].Split(' ') : new string[0], s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
+		// The line splits at its first gap into the command and one rest, so a name after click may
+		// hold spaces. A gap is any run of spaces or tabs, so "click  Start" and "click\tStart" both
+		// name Start.
+		string[] words = SplitAtGap(line);
+		// Every word of the rest becomes a number, or NaN where it does not parse. Words are split
+		// at any run of spaces or tabs, so "touch 100  50" holds two numbers. The invariant culture
+		// reads "1.5" the same on any machine. With no rest the array is empty.
+		float[] numbers = Array.ConvertAll(words.Length > 1 ? words[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0], s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
 		switch (words[0])
 		{
 		case "click":
@@ -84,19 +87,24 @@
 			else if (!UICamera.Click(go)) Console.WriteLine(words[1] + " takes no click (its collider is off)");
 			return 0;
 		case "swipe":
-			// The name is everything before the last space and dx is the last word, so "swipe Drag
-			// Panel 40" holds "Drag Panel".
-			int cut = words.Length > 1 ? words[1].LastIndexOf(' ') : -1;
-			string held = cut < 0 ? "" : words[1].Substring(0, cut);
+			// The name is everything before the last gap and dx is the last word, so "swipe Drag
+			// Panel 40" holds "Drag Panel". A gap of several spaces or tabs before dx is not kept in
+			// the name, but spaces inside the name stay as typed.
+			int cut = -1;
+			if (words.Length > 1)
+				for (int i = words[1].Length - 1; i >= 0 && cut < 0; i--)
+					if (char.IsWhiteSpace(words[1][i])) cut = i;
+			string held = cut < 0 ? "" : words[1].Substring(0, cut).TrimEnd();
 			// The cut test comes first. With no rest the numbers array is empty, and indexing it
 			// would throw.
 			if (cut < 0 || float.IsNaN(numbers[numbers.Length - 1])) Console.WriteLine("swipe <name> <dx>");
 			else if (!UICamera.Swipe(GameObject.Find(held), new Vector2(numbers[numbers.Length - 1], 0))) Console.WriteLine("no active draggable panel holds '" + held + "'");
 			return 0;
 		case "type":
-			// The name is the first word and the text is the rest. A missing text submits an empty
-			// string.
-			string[] typed = words.Length > 1 ? words[1].Split(new[] { ' ' }, 2) : new string[0];
+			// The name is the first word and the text is the rest after the gap that follows it, so
+			// "type Field  hello  world" submits "hello  world": the gap is dropped, spaces inside the
+			// text stay. A missing text submits an empty string.
+			string[] typed = words.Length > 1 ? SplitAtGap(words[1]) : new string[0];
 			GameObject field = typed.Length > 0 ? GameObject.Find(typed[0]) : null;
 			UIInput input = field != null ? field.GetComponent<UIInput>() : null;
 			if (input == null) Console.WriteLine("no active input named '" + (typed.Length > 0 ? typed[0] : "") + "'");
@@ -136,6 +144,16 @@
 		return 0;
 	}
 
+	// a text cut at its first run of spaces or tabs into the part before and the rest after, with
+	// the run itself dropped; a text without one comes back whole as the only part
+	static string[] SplitAtGap(string s)
+	{
+		int i = 0;
+		while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+		if (i == s.Length) return new[] { s };
+		return new[] { s.Substring(0, i), s.Substring(i).TrimStart() };
+	}
+
 	// an active object and its active children, indented, with its turn and what its label, sprite, texture, centring grid and popup list show
 	static void Print(Transform t, string indent)
 	{
